The tag list converter always cuts at a fixed eight tags. Views with little room for tags cannot ask for fewer, and views with more room cannot ask for more. The "+N Tags" summary is also unreliable. Private tags are silently skipped while the list is still filling, but once it is full they are counted as hidden tags. The number shown therefore depends on where the private tags happen to sit. A single hidden tag also reads "+1 Tags".

Wanted:
- A binding can set its own limit through the converter parameter, falling back to eight.
- Private tags are never counted.
- The summary reads correctly for one tag.

Today `Convert` checks whether the incoming `IEnumerable<object>` has more than `MaxTags` items, and `MaxTags` is the constant 8. If it does, the converter walks the collection. While `newCollection.Count < MaxTags`, it resolves each item's `TagDescription`, either directly or through `Tag.Description`, and adds the item only if `IsPrivate` is false. After the list is full it no longer looks at the item at all and just increments `count`. A non-zero `count` becomes a trailing `TagDescription` whose name is `"+{0} Tags"`. The `parameter` argument is ignored completely.

The counting problem comes from that split. A private item in the first phase costs nothing. A private item in the second phase is counted as a hidden tag. Take 12 public tags followed by 2 private ones. The first 8 public tags fill the list, and the remaining 4 public and 2 private all land in `count`, giving "+6 Tags". Six tags are claimed to be hidden, but only four of them would ever have been shown. If the same 2 private tags came first, the result would be "+4 Tags". The summary therefore reflects the order of the collection rather than its content.

The fixed limit is the second gap. A converter is usually bound with a `ConverterParameter`, and that is the natural place for a view to state how many tags fit. Adding more converter classes or properties would be heavier, and a property would be shared by every binding that uses the same resource instance. A parameter is per binding and needs no new resource. Parameters written in XAML arrive as strings, while code-built bindings may pass an int, so I accept both. Strings are parsed with the invariant culture. Anything missing, unparsable, zero or negative falls back to `MaxTags`, so every current binding without a parameter keeps the limit of 8. A limit of zero or less would turn every list into just a summary, and that is never what a view wants.

For the counting, I resolve privacy for every item up front and skip private items entirely, before looking at the slot count. Public items fill the list up to the limit, and public items beyond it are counted. The summary then means exactly "this many more public tags exist". I considered the other consistent choice, counting private items as hidden in both phases. I dropped it because it would add a "+N" to lists whose public tags all fit, and because the converter's stated purpose is to show non-private entries. The privacy lookup moves into a small helper that keeps the existing resolution through `TagDescription` or `Tag.Description` unchanged. One consequence is that items past the limit are now resolved too. Collections are probably always made of `Tag` or `TagDescription`, which the old first phase already assumed, so that costs nothing new.

The entry condition stays the same except that it compares against the effective limit. Collections with no more items than the limit are still returned unchanged, private items included. That behaviour is documented in the existing comment, and I keep it rather than widen the task. The result list is built with a capacity of limit + 1, since the summary entry can make it one longer than the limit.

The summary text changes only for the singular case: a count of 1 reads "+1 Tag", and every other count still reads "+N Tags". The summary entry's other fields stay as they are, with `ID` 0, an empty `GroupName` and `IsPrivate` false.

Comments that the change makes false have to be mended. The header comment says the converter shortens collections of more than `MaxTags` items, and it needs to mention the parameter. The comment inside the loop describes the two-phase private handling, which no longer exists. `TagsIsFilterConverter` is untouched.

Some examples with the new lines:
- 12 public tags followed by 2 private ones, no parameter: 8 tags and "+4 Tags" (previously "+6 Tags").
- 9 public tags with a parameter of "5": 5 tags and "+4 Tags" (previously 8 tags and "+1 Tags", because the parameter was ignored).
- 9 public tags without a parameter: 8 tags and "+1 Tag".
- 10 tags where 3 early ones are private: 7 tags and no summary, the same as before.

Tests should pin down:
- the order independence: private tags at the start or at the end give the same count;
- the parameter handling: int, numeric string, unparsable string, "0" and negative values, with the last three falling back to 8;
- the singular and plural texts;
- collections at exactly the limit being returned as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Provides binding converters for tag lists. TagsCountLimitConverter shortens a collection of more
- * than MaxTags items to non-private entries plus a "+N Tags" summary. TagsIsFilterConverter maps a
- * bool to a red or black brush.
+ * than MaxTags items (or the limit given as ConverterParameter) to non-private entries plus a
+ * "+N Tags" summary. TagsIsFilterConverter maps a bool to a red or black brush.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,57 @@
 	{
 		private const int MaxTags = 8;
 
+		// The limit may be given as ConverterParameter, either as an int or as a string from XAML.
+		// Missing, unparsable or non-positive values fall back to MaxTags.
+		private static int GetLimit(object parameter)
+		{
+			if (parameter is int)
+			{
+				int value = (int)parameter;
+				return value > 0 ? value : MaxTags;
+			}
+
+			string text = parameter as string;
+			int parsed;
+			if (text != null && Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+			{
+				return parsed;
+			}
+
+			return MaxTags;
+		}
+
+		private static bool IsPrivate(object item)
+		{
+			TagDescription desc = (item is TagDescription) ?
+				item as TagDescription : (item as Tag).Description;
+			return desc.IsPrivate;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value is IEnumerable<object>)
 			{
 				IEnumerable<object> collection = (IEnumerable<object>)value;
-				if (collection.Count() > MaxTags)
+				int limit = GetLimit(parameter);
+				if (collection.Count() > limit)
 				{
-					List<object> newCollection = new List<object>(MaxTags);
+					List<object> newCollection = new List<object>(limit + 1);
 					int count = 0;
-					// While the list has room, private items are skipped without using a slot.
-					// Items met after the list is full are only counted. Example: 12 public tags
-					// keep 8 and add "+4 Tags", giving 9 items. Collections of 8 or fewer are
-					// returned unchanged, private items included.
+					// Private items are skipped everywhere: they never take a slot and are never
+					// counted as hidden. Public items beyond the limit are only counted. Example:
+					// 12 public tags and a limit of 8 keep 8 and add "+4 Tags", giving 9 items.
+					// Collections of at most the limit are returned unchanged, private items included.
 					foreach (object item in collection)
 					{
-						if (newCollection.Count < MaxTags)
+						if (IsPrivate(item))
 						{
-							TagDescription desc = (item is TagDescription) ?
-								item as TagDescription : (item as Tag).Description;
-							if (!desc.IsPrivate)
-							{
-								newCollection.Add(item);
-							}
+							continue;
+						}
+
+						if (newCollection.Count < limit)
+						{
+							newCollection.Add(item);
 						}
 						else
 						{
@@ -48,7 +76,7 @@
 
 					if (count > 0)
 					{
-						string text = String.Format("+{0} Tags", count);
+						string text = String.Format(count == 1 ? "+{0} Tag" : "+{0} Tags", count);
 						newCollection.Add(new TagDescription() { ID = 0, Name = text, GroupName = String.Empty, FullName = text, IsPrivate = false });
 					}
 					return newCollection;
